A detail line carries a production date, an expiry date and a shelf life in days, but nothing connects the three. A line that arrives with a production date and a shelf life still has an empty expiry date, and contradictory values go unnoticed.

We want a line to be able to work out whichever of the three is missing from the other two, say when they disagree, and tell how many days remain on a given date. This must happen only on request: values that were supplied, and the JSON for existing lines, must stay as they are.

The three members involved are produce_date, valid_date and valid_days. Today valid_date returns _validDate and stores whatever it is given, and valid_days does the same with _validDays. Neither looks at the other, so the class holds three related facts without stating the relation between them anywhere.

That matters because the values do not always arrive together. The voucher import assigns produce_date and valid_date separately, each from its own source column, and saving a sheet copies both dates from the line onto the stored detail. A sheet with only one date column therefore probably leads to a saved line with only one date, even when the shelf life is known.

Take a line with produce_date 2024-03-01, valid_days 180 and no expiry date. Under the present code valid_date reads null, and it stays null until some caller does the sum. With the new FillBatchDates the same line gets valid_date 2024-08-28, and the call returns true to say that something was filled in.

The tempting shortcut is to put the derivation into the valid_date getter, so that a null turns into a computed date on its own. I reject that. The property is serialized, so lines that go out with a null expiry today would suddenly carry a date, and the save path would store a value nobody entered. A null here is information, and a getter that hides it takes that away from every caller.

Deriving inside the setters is no better. The result would depend on the order in which a deserializer or an importer assigns the members, and a date supplied later would meet one that had already been guessed. So the properties stay plain, and the work sits in methods that run only when called. Newtonsoft serializes properties and not methods, so the wire format gains no new member either.

The relation I settle on is that the expiry date equals the production date plus the shelf life in whole days. This reading of valid_days is inferred from its name and its neighbours, and it still has to be checked against how the item data defines it, since some shops count the production day as day one. I write the rule into the comment on the property, so that a different convention has one obvious place to be corrected.

FillBatchDates covers all three directions. With a production date and a shelf life it sets the expiry date, with an expiry date and a shelf life it sets the production date, and with both dates it sets valid_days. It never overwrites a value that is present, so a line with all three is left alone even when they contradict each other. Choosing a winner among supplied values is a business decision and does not belong in a detail line.

Contradictions get their own question, HasBatchDateConflict. It answers true when the expiry date lies before the production date, or when a usable shelf life does not match the distance between the two dates. With 2024-03-01, 2024-09-28 and 180 days the distance is 211, so the answer is true. With either date missing there is nothing to compare and the answer is false.

valid_days is a nullable decimal, so I have to decide what odd values mean. A null, a zero, a negative number or a fraction below one gives no usable shelf life, because zero is probably how an item without an expiry is recorded, and treating it as real would make such goods expire on the day they are produced. A value such as 30.5 counts as 30 whole days. The same caution applies in reverse: if both dates fall on the same day, or run backwards, valid_days stays null and is not filled with zero or a negative number.

Size is the other trap. DateTime.AddDays throws when the result leaves the range of DateTime, and casting a huge decimal to int throws as well. A mistyped shelf life should not bring down a whole import, so the helper AddWholeDays compares the count, still as a decimal, with the days available in that direction and returns null when it does not fit. FillBatchDates then leaves the date empty and returns false.

Time of day must not count. The comment on produce_date already says that both dates use the YMD converter, so they are meant as calendar days. All the arithmetic therefore works on the Date part, and a derived date always falls at midnight. Supplied dates keep whatever time they came with, because nothing writes to them.

For the remaining life I add GetRemainingDays, which takes the reference date as an argument. Reading the clock inside the class would make the answer depend on the server and be awkward to test, and a back-dated document needs its own date anyway. It uses the supplied expiry date first and falls back to the derived one without storing it. For the example line it gives 8 on 2024-08-20, 0 on 2024-08-28 and -2 on 2024-08-30. A line with no expiry to go on gives null, which a caller can tell apart from zero.

The comments need some care too. The one on the numeric fields explains null as "no value was supplied", which still holds, but a non-null valid_days may now have been calculated, so I say that there. The header gains a sentence separating the plain properties from the methods that relate them, and each of the three members states its part in the rule.

Tests should pin down each of the three directions of FillBatchDates, and that a second call returns false and changes nothing. They should cover shelf lives of 0, 0.5, 30.5 and decimal.MaxValue, dates with a time part, and a line with an explicit zero and two dates, where the zero must survive. One more test should serialize a line with a null valid_date, before and after asking for its remaining days, and expect the same JSON both times.

@@ -3,7 +3,8 @@
  * fields to the inherited detail members. Every property only reads and writes its backing field,
  * with no validation or derived values. Four money fields and both dates carry Newtonsoft
  * JsonConverter attributes, so their wire format comes from the shared converters, while the other
- * numeric fields use Newtonsoft's default decimal handling.
+ * numeric fields use Newtonsoft's default decimal handling. The shelf-life methods at the end relate
+ * produce_date, valid_date and valid_days to each other, and only act when a caller asks them to.
  */
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All numeric fields are nullable, so null means no value was supplied and is serialized
-        /// as null rather than zero.
+        /// as null rather than zero. A valid_days that is set may also have been calculated by
+        /// FillBatchDates from the two dates.
         /// </summary>
         private decimal? _salePrice;
         private decimal? _saleTotal;
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// produce_date and valid_date use the YMD date converter, whereas the dates in TGOrderDTO
-        /// use the full date-time converter.
+        /// use the full date-time converter. Shelf life is counted from the day of produce_date.
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? produce_date
@@ -71,6 +73,10 @@
             get { return _produceDate; } 
             set { _produceDate = value; } 
         }
+        /// <summary>
+        /// Last day on which the goods are still valid. Stays null when it was not supplied, until
+        /// FillBatchDates is called.
+        /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? valid_date
         {
@@ -111,6 +117,10 @@
             get { return _vipPrice; } 
             set { _vipPrice = value; } 
         }
+        /// <summary>
+        /// Shelf life in days: valid_date is produce_date plus this many whole days. Values below
+        /// one mean that no shelf life is known.
+        /// </summary>
         public decimal? valid_days
         {
             get { return _validDays; } 
@@ -134,5 +144,83 @@
             get { return _dbNo;} 
             set { _dbNo = value; }
         }
+
+        /// <summary>
+        /// Fills whichever of produce_date, valid_date and valid_days is missing from the other two.
+        /// Supplied values are never overwritten. Returns true when a value was filled in.
+        /// </summary>
+        public bool FillBatchDates()
+        {
+            if (_produceDate.HasValue && _validDate.HasValue)
+            {
+                int between = (_validDate.Value.Date - _produceDate.Value.Date).Days;
+                if (_validDays.HasValue || between < 1)
+                    return false;
+                _validDays = between;
+                return true;
+            }
+            if (_produceDate.HasValue)
+            {
+                _validDate = GetEffectiveValidDate();
+                return _validDate.HasValue;
+            }
+            decimal? days = GetShelfLifeDays();
+            if (!_validDate.HasValue || !days.HasValue)
+                return false;
+            _produceDate = AddWholeDays(_validDate.Value, -days.Value);
+            return _produceDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when valid_date lies before produce_date, or when the days between them differ from
+        /// a known shelf life.
+        /// </summary>
+        public bool HasBatchDateConflict()
+        {
+            if (!_produceDate.HasValue || !_validDate.HasValue)
+                return false;
+            int between = (_validDate.Value.Date - _produceDate.Value.Date).Days;
+            decimal? days = GetShelfLifeDays();
+            return between < 0 || (days.HasValue && days.Value != between);
+        }
+
+        /// <summary>
+        /// Days left on the given date: zero on the last valid day, negative after it, and null when
+        /// no expiry date is supplied or can be calculated.
+        /// </summary>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            DateTime? lastDay = GetEffectiveValidDate();
+            if (!lastDay.HasValue)
+                return null;
+            return (lastDay.Value.Date - onDate.Date).Days;
+        }
+
+        private DateTime? GetEffectiveValidDate()
+        {
+            decimal? days = GetShelfLifeDays();
+            if (_validDate.HasValue || !_produceDate.HasValue || !days.HasValue)
+                return _validDate;
+            return AddWholeDays(_produceDate.Value, days.Value);
+        }
+
+        private decimal? GetShelfLifeDays()
+        {
+            if (_validDays.GetValueOrDefault(0) < 1)
+                return null;
+            return decimal.Truncate(_validDays.Value);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the result would not fit in a DateTime.
+        /// </summary>
+        private static DateTime? AddWholeDays(DateTime date, decimal days)
+        {
+            DateTime day = date.Date;
+            int room = days < 0 ? (day - DateTime.MinValue).Days : (DateTime.MaxValue.Date - day).Days;
+            if (Math.Abs(days) > room)
+                return null;
+            return day.AddDays((double)days);
+        }
     }
 }
